The code that converts InfoPath templates and SharePoint list adapters between the entity types and their wrappers is harder to follow than the work it does. It has a null check that makes no difference, locals and loop variables that carry the same name as a type, a needlessly long type name, and field list handling buried several levels deep in a constructor. Please simplify these conversions so the rules on missing and dropped values are easy to see. Results must stay exactly as they are, including a missing field list staying null, and no caller should need to change.

The conversions here are simple copies, but several are written in a way that hides that. In the InfoPathTemplate constructor, the file bytes are assigned only if the source bytes are not null, and the comment above the check says that FileBytes otherwise keeps its default of null. So both branches end the same way: the wrapper holds whatever the source holds. A reader has to work out that the condition protects nothing, while the nearby check on the form definition really does, because that one guards a constructor call.

I want the bytes assigned directly, with a short comment that a source without bytes gives null. With a source array of two bytes, the present lines store that same array reference, and so does the direct assignment. With null, the present lines skip the assignment and leave null, and the new line assigns null to an object that has just been created. The array is still shared, not copied; making a defensive copy would be a change of behaviour and is not what is wanted here.

The check around the form definition stays in both directions. Without it, the forward conversion would pass null to a constructor, and the reverse one would call GetFormDefintitionFileEntity on null. What I can shorten in the forward direction is the fully qualified name after new. The property being assigned shares its simple name with the type, but an object creation expression looks for a type, so the short name resolves to the wrapper in this namespace.

GetInfoPathTemplateEntity has a naming problem instead. Its local is called InfoPathTemplate, which is the name of the entity type it holds and also of the wrapper class, so a line such as the FileBytes assignment looks like a static member access. Calling the local entity makes the direction of the copy plain. The method name and return type stay, so callers are unaffected. I leave the misspelled GetFormDefintitionFileEntity alone, since it is defined elsewhere and renaming it is a separate matter.

The list adapter constructor is the heaviest part. After a run of one-line assignments it opens a null check, a loop and a second null check, with a loop variable named after its own type and a temporary used once. The expression that builds a wrapper therefore passes SharePointListAdapterField to a constructor of the same name. I could just rename the variable and drop the temporary in place, but two separate rules would still sit inside nested blocks: a missing list stays null, and an entry whose Field is null is dropped. A small private static method can return early for the first rule and leave a single condition for the second, and the constructor goes back to one assignment per member.

Making the method accept IEnumerable of the entity field type keeps it to what it needs, which is iteration. I prefer the plain loop to a LINQ chain, because the null list needs its own branch anyway and the loop matches the surrounding style. Null entries in the list itself are not handled today, since reading Field on one throws, and I keep that rather than quietly widening the filter.

Take a source list of three fields where the second has a null Field. The present loop adds wrappers for the first and third, in that order, and the new method returns the same two. A source list with no entries gives an empty list both ways. A null source list leaves Fields null now and returns null afterwards. That last distinction matters, because the form definition code checks Fields against null when it converts a list adapter back, and only then creates the entity's list. Returning an empty list instead would alter that round trip.

A test should pin down those three list cases, with the order of surviving entries, plus a template with null bytes and one with a real array, asserting that the reference is the same on both objects. A template without a form definition should come back from the round trip with that member still null. Since the field conversion stays private, going through the public constructors is enough.

@@ -37,17 +37,14 @@
 
         public InfoPathTemplate(Brabefen.Replicator.Entities.InfoPath.InfoPathTemplate InfoPathTemplate)
         {
-            // When the source has no bytes, FileBytes keeps its default of null.
-            if (InfoPathTemplate.FileBytes != null)
-            {
-                this.FileBytes = InfoPathTemplate.FileBytes;
-            }
+            // A source with no bytes gives a null FileBytes.
+            this.FileBytes = InfoPathTemplate.FileBytes;
             this.IsTemplateBrowserActivated = InfoPathTemplate.IsTemplateBrowserActivated;
             if (InfoPathTemplate.FormDefinitionFile != null)
             {
                 // The form definition is converted through its own wrapper constructor, and only
                 // when present; otherwise it stays null.
-                this.FormDefinitionFile = new Brabefen.Replicator.Utilities.InfoPath.FormDefinitionFile(InfoPathTemplate.FormDefinitionFile);
+                this.FormDefinitionFile = new FormDefinitionFile(InfoPathTemplate.FormDefinitionFile);
             }
         }
 
@@ -58,15 +55,15 @@
         /// </summary>
         public Brabefen.Replicator.Entities.InfoPath.InfoPathTemplate GetInfoPathTemplateEntity()
         {
-            Brabefen.Replicator.Entities.InfoPath.InfoPathTemplate InfoPathTemplate = new Brabefen.Replicator.Entities.InfoPath.InfoPathTemplate();
-            InfoPathTemplate.FileBytes = this.FileBytes;
-            InfoPathTemplate.IsTemplateBrowserActivated = this.IsTemplateBrowserActivated;
+            Brabefen.Replicator.Entities.InfoPath.InfoPathTemplate entity = new Brabefen.Replicator.Entities.InfoPath.InfoPathTemplate();
+            entity.FileBytes = this.FileBytes;
+            entity.IsTemplateBrowserActivated = this.IsTemplateBrowserActivated;
 
             if (this.FormDefinitionFile != null)
             {
-                InfoPathTemplate.FormDefinitionFile = this.FormDefinitionFile.GetFormDefintitionFileEntity();
-            }
-            return InfoPathTemplate;
+                entity.FormDefinitionFile = this.FormDefinitionFile.GetFormDefintitionFileEntity();
+            }
+            return entity;
         }
     }
 
@@ -220,21 +217,29 @@
             this.ContentTypeName = SharePointListAdapter.ContentTypeName;
             this.ContentTypeID = SharePointListAdapter.ContentTypeID;
 
-            // A source with no field list leaves Fields null rather than empty.
-            if (SharePointListAdapter.Fields != null)
-            {
-                Fields = new List<SharePointListAdapterField>();
-                foreach (Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField SharePointListAdapterField in SharePointListAdapter.Fields)
+            this.Fields = ConvertFields(SharePointListAdapter.Fields);
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list when the source has no field list. Entries with
+        /// a null Field are dropped, so the result can be shorter than the source list.
+        /// </summary>
+        private static List<SharePointListAdapterField> ConvertFields(IEnumerable<Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField> sourceFields)
+        {
+            if (sourceFields == null)
+            {
+                return null;
+            }
+
+            List<SharePointListAdapterField> fields = new List<SharePointListAdapterField>();
+            foreach (Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField sourceField in sourceFields)
+            {
+                if (sourceField.Field != null)
                 {
-                    // Entries with a null Field are dropped, so Fields can be shorter than the
-                    // source list: three source fields with one null Field give two entries.
-                    if (SharePointListAdapterField.Field != null)
-                    {
-                        SharePointListAdapterField tempSharePointListAdapterField = new SharePointListAdapterField(SharePointListAdapterField);
-                        Fields.Add(tempSharePointListAdapterField);
-                    }
+                    fields.Add(new SharePointListAdapterField(sourceField));
                 }
             }
+            return fields;
         }
     }
 
